Every caller that wants the pieces of a built-in level has to fetch the level string by number, split it on '|' by hand and pass the second part to the parser. Passing the whole string makes int.Parse throw on the first record. The two header numbers before the '|' have no parser at all. An unknown level number silently comes back as level 0, so callers cannot tell a bad number from the real level 0. Loading a level by number, reading its header, and checking whether a number names a real level should each be a single call on this class.

Today the class offers two steps that do not fit together directly. getBai returns the whole level string, header included, and loadMap expects only the record part. The class comment says so: given the whole string, the first chunk carries a field such as "0|0", which int.Parse rejects. Every caller therefore has to repeat the split itself. The game splits the string into an array and passes element 1. The tests write configBaiChoi.getBai(n).Split('|')[1] inline each time, for levels 11, 46 and 0. That is the same glue at every call site, and the mistake it guards against is easy to make.

The header is in a worse state. Each level string starts with two comma-separated numbers before the '|', such as "6,1" for BAI_11 or "10,1" for BAI_0. This class never parses them, so any caller that needs them has to split twice and call int.Parse itself.

The third gap is in getBai's default branch. Negative numbers and numbers above 66 return BAI_0, and the comment there admits that the result alone cannot tell an unknown level from level 0. Nothing in the class records how many levels exist. A caller deciding whether a next level exists has nothing to ask.

I want to keep loadMap and getBai exactly as they are, because the game and the tests rely on both. loadMap keeps accepting only the record part and keeps rejecting the whole string. getBai keeps its fallback to BAI_0. The new calls sit beside them and build on them rather than changing their behaviour.

For splitting I add getRecords, which returns the text after the first '|'. It uses IndexOf and Substring rather than Split('|')[1] for two reasons. It finds the separator position once and can share that approach with the header parser. It also gives a defined answer when there is no '|': the string is taken to be records only and is returned unchanged. That is what loadMap already accepts, so a bare record list such as "0,8,2,0,0,1-0,7,3,3,0,1" passes straight through. For every built-in level there is exactly one '|', so the result equals what Split('|')[1] gives today.

getHeader parses the text before the first '|' by splitting on ',' and calling int.Parse on each field. It returns an int array rather than a pair of named values. The header always has two numbers, but nothing in this class says what they mean, and I do not want to pin a meaning on them here. A string without '|' has no header and gives an empty array. A header field that is not a number throws FormatException, just as a bad record field does in loadMap. An empty header, as in a string starting with '|', also throws, because int.Parse rejects the empty field. No built-in level has that shape.

loadBai(int) is the one-call form: loadMap(getRecords(getBai(iBai))). I considered having it throw for unknown numbers. But getBai deliberately falls back rather than failing, and a loader with a different policy would surprise anyone who already knows getBai. So loadBai inherits the fallback, and an unknown number gives the records of BAI_0. The record part of BAI_0 is empty, so that result is an empty list, the same list that splitting BAI_0 by hand already gives the test that asserts it is empty.

To let callers tell unknown numbers apart, I add a constant BAI_COUNT of 67, counting BAI_0 through BAI_66. I also add hasBai, which returns iBai>=0 && iBai<BAI_COUNT. I chose a constant and a range check over a lookup through getBai. getBai cannot distinguish a fallback from a real hit, and comparing getBai's result with BAI_0 would misreport level 0 itself. The cost is that the count must be kept in step with the switch. getBai's summary already warns that a new BAI_ constant needs its own case, so I extend that warning to cover the count. The constant's own comment says the same.

Some comments become incomplete and need mending. The class comment should mention the new helpers next to its explanation of why loadMap needs only the record part. The BAI_0 summary says getBai falls back to it for unknown numbers, and it should point to hasBai. The comment on the default branch says the result alone cannot tell an unknown level from level 0, which remains true of the result, so it only gains a pointer to hasBai. loadMap's own comments stay correct as they are.

Two examples. For level 11 the game today calls getBai(11) and gets "6,1|0,8,2,0,0,1-4,7,6,1,1,1". Passing that straight to loadMap would split the first chunk into "6", "1|0", "8" and so on, and int.Parse would throw on "1|0". With the new calls, getRecords gives "0,8,2,0,0,1-4,7,6,1,1,1", loadBai(11) gives two ThongTinOngNuoc objects in string order, and getHeader gives the array 6, 1. For level 67, getBai(67) returns "10,1|" both before and after. loadBai(67) gives an empty list, while hasBai(67) is false and hasBai(0) is true, so the two cases can finally be told apart. For BAI_46, whose string ends in '-', loadBai(46) still yields fifteen records, because the trailing empty chunk is dropped by loadMap's six-field check as before.

Nothing that callers pass today changes behaviour. The game's getBai and loadMap calls compile and return the same values. The three test lines still get two records for level 11, fifteen for level 46 and an empty list for level 0. A null string still throws, now from IndexOf instead of Split, and only in the new methods.

Tests should pin down several things. loadBai(n) should produce the same count as the hand-split form for a few levels, including 0 and 46. getHeader on BAI_11 should give 6 and 1. getRecords on a string without '|' should return it unchanged. hasBai should be true for 0 and 66 and false for -1 and 67. A further test that walks 0 to BAI_COUNT - 1 and checks that every level above 0 has a header of two numbers would not catch a count that has drifted from the switch, because the fallback BAI_0 also has a header of two numbers.

@@ -4,7 +4,9 @@
  * each record is six comma-separated integers. getBai picks a whole level string by number.
  * loadMap parses a record list into ThongTinOngNuoc objects. loadMap splits only on '-' and ',',
  * so it expects just the part after '|'. Given the whole string, its first chunk would carry a
- * field such as "0|0", which int.Parse rejects.
+ * field such as "0|0", which int.Parse rejects. getRecords and getHeader split a whole level
+ * string at its '|' instead, loadBai parses the records of a level by number in one call, and
+ * hasBai tells whether a number names a built-in level.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 	/// <summary>
 	/// Has a header and no records. Its record part is empty, so Split yields one empty chunk,
 	/// which loadMap skips, and the result is an empty list. getBai also falls back to this level
-	/// for unknown numbers.
+	/// for unknown numbers; hasBai tells such numbers apart from level 0.
 	/// </summary>
 	public const string BAI_0="10,1|";//bai o
 	
@@ -100,6 +102,12 @@
 	public const string BAI_66 = "5,2|2,4,2,2,3,1-0,5,2,2,2,0-1,5,3,2,0,0-2,5,1,5,0,0-3,5,3,0,4,0-4,5,1,1,0,0-0,6,6,1,0,0-1,6,3,3,2,0-2,6,2,2,0,0-3,6,5,0,0,0-4,6,2,1,0,0-0,7,1,0,0,0-1,7,2,1,4,1-2,7,6,1,0,0-3,7,2,1,0,0-4,7,1,0,2,1-0,8,2,3,0,0-1,8,2,2,0,0-2,8,2,0,0,0-3,8,1,1,0,0-4,8,2,0,0,0";
 	
 	
+	/// <summary>
+	/// Number of built-in levels that getBai returns by number, counting BAI_0. Level numbers run
+	/// from 0 to BAI_COUNT - 1. It must grow with every case added to getBai.
+	/// </summary>
+	public const int BAI_COUNT = 67;
+	
 	#region loadMap
 	/// <summary>
 	/// Parses a record list such as "0,8,2,0,0,1-0,7,3,3,0,1" into two ThongTinOngNuoc objects, in
@@ -134,8 +142,51 @@
 		return result;
 	}
 	/// <summary>
+	/// Returns the record part of a whole level string, the text after its first '|', ready for
+	/// loadMap. A string without '|' is taken to hold only records and is returned unchanged.
+	/// </summary>
+	public static String getRecords(String strBai)
+	{
+		int viTri=strBai.IndexOf('|');
+		if(viTri<0)
+		{
+			return strBai;
+		}
+		return strBai.Substring(viTri+1);
+	}
+	/// <summary>
+	/// Parses the comma-separated numbers before the first '|' of a whole level string, such as
+	/// "6,1" into { 6, 1 }. A string without '|' has no header and gives an empty array. A field
+	/// that is not a number throws FormatException, as in loadMap.
+	/// </summary>
+	public static int[] getHeader(String strBai)
+	{
+		int viTri=strBai.IndexOf('|');
+		if(viTri<0)
+		{
+			return new int[0];
+		}
+		string[] truong=strBai.Substring(0,viTri).Split(',');
+		int[] result=new int[truong.Length];
+		for(int i=0;i<truong.Length;i++)
+		{
+			result[i]=int.Parse(truong[i]);
+		}
+		return result;
+	}
+	/// <summary>
+	/// Parses the records of level iBai in one call, the same list that loadMap gives for the part
+	/// of getBai(iBai) after '|'. Unknown numbers fall back to BAI_0 as in getBai and so give an
+	/// empty list; check hasBai first to tell them apart.
+	/// </summary>
+	public static List<ThongTinOngNuoc> loadBai(int iBai)
+	{
+		return loadMap(getRecords(getBai(iBai)));
+	}
+	/// <summary>
 	/// Returns the whole level string, header included, for level numbers 0 to 66. A newly added
-	/// BAI_ constant also needs its own case here, or no level number reaches it.
+	/// BAI_ constant also needs its own case here, or no level number reaches it, and BAI_COUNT
+	/// must grow with it so that hasBai accepts the new number.
 	/// </summary>
 	public static String getBai(int iBai){
         switch (iBai)
@@ -275,10 +326,18 @@
             case 66:
                 return BAI_66;
             // Negative numbers and numbers above 66 return BAI_0 instead of failing, so the result
-            // alone cannot tell an unknown level apart from level 0.
+            // alone cannot tell an unknown level apart from level 0; hasBai makes that check.
             default:
                 return BAI_0;
         }
 	}
+	/// <summary>
+	/// Tells whether iBai names a built-in level, so that a caller can tell an unknown number from
+	/// level 0 before getBai falls back to BAI_0.
+	/// </summary>
+	public static bool hasBai(int iBai)
+	{
+		return iBai>=0 && iBai<BAI_COUNT;
+	}
 	#endregion
 }
